The rule tests check each rule on a single path. Temporary health is only tested with a hit that overflows the pool. The dash is only tested along positive x at one speed, and the claim that steering is ignored during a dash is never checked on the other axis. The shield's temporary health is never hit by damage. A regression in any of these untested paths would pass the suite unnoticed.

The suite should also cover:
- a hit that stays inside the pool, and one that exactly empties it;
- a dash at a different speed and direction;
- a shield absorbing damage before health.

The tests run the scripts on a frame loop that `Loop.Clear` resets before each test. Every expectation follows from the numbers given and from how many frames `Loop.Run` advances. Each rule gets one scenario, and the gaps are easy to see.

The first health test gives a character 30 health and 10 temporary health, then hits for 15. The pool empties, 5 overflows into health, and the result is (0, 25). It then drives health to zero and counts one death.

Two things are untested there:
- A hit smaller than the pool. A `TakeDamage` that always subtracted from current health would still pass, as long as the overflow case came out right.
- Health after the death. The test counts the callback but never reads health after it.

I want a new test where 4 damage against 10 temporary health leaves (6, 30). Then 6 more damage exactly empties the pool and leaves (0, 30). That is the boundary where an off-by-one in the overflow arithmetic would take a point of real health. I use `Assert.Fail` as the death callback, as the invincibility test does, so an unexpected death fails loudly.

In the existing test I also add a check that health reads 0 after the final point of damage. The health was 1 before that hit, so 0 is the value whether or not the script clamps. The check is safe and pins the state the callback runs in.

The dash test sets a duration of 0.1 and dashes along (3, 0) at speed 10. It then calls `SetDirection(0, 1)` and checks x = 0.6 after three frames and x = 1.0 after eight.

The comment says `SetDirection` does not steer the dash while it is locked. Yet only x is asserted. A dash that also drifted up the y axis would pass. Checking y = 0 after the three locked frames makes the comment's claim an actual assertion. I do not check y after the dash unlocks. Whether a stored direction then moves the character is a rule of `Move`'s ordinary movement, not of the dash.

The numbers also say something about scale. The shield test expects an average cooldown of 0.6 two frames after activation with a cooldown of 0.1. That fits a frame of 0.02 and a reading of the fraction still remaining: 1 − 0.04 / 0.1. With 0.02 per frame, speed 10 gives 0.2 per frame. So the dash probably moves along the normalized direction, since the raw (3, 0) would give 0.6 per frame.

That normalization and the scaling by speed are exactly what one direction at one speed cannot pin down. The current test would pass if speed were ignored and 0.2 were hard-wired.

So I add a second dash test:
- direction (0, −2) at speed 5, same duration of 0.1;
- expected step is 5 × 0.02 = 0.1 per frame downward;
- after three frames it is still locked, at y = −0.3 with x = 0;
- after eight frames it is unlocked, at y = −0.5, which is five frames of movement.

The length 2 makes an unnormalized direction show up as a doubled step. The negative sign catches a sign or absolute-value slip. I keep the duration at 0.1 so the lock boundary sits where the existing test already proves it lies. That avoids a new float comparison right on a frame edge.

I considered turning the dash test into a theory with inline data over several directions. The expected position would then need the normalized vector computed in the test, or passed as extra columns. That makes the data harder to read than a second explicit test, and it would rewrite a test that already documents the lock behaviour well. A separate fact keeps both scenarios readable.

The shield test only checks cooldown gating: a second activation inside the cooldown adds nothing, and one after it gives 5 again. Nothing shows that the shield's pool behaves like any other temporary health when damage arrives. That is the shield's whole purpose.

A new test initializes the "Player" health at 30 and builds the shield with the same three `Set` calls. It runs one frame as the existing test does before activating, then hits for 7. The 5 shield points absorb first and the remaining 2 come from health, so the expected state is (0, 28) with no death counted.

The shield probably finds its target by the "Player" object, as in the existing test. Initializing health first should not change that. A fresh pool starts at 0, so it does not matter whether activation adds to the pool or sets it.

The header comment lists what the file covers. I extend it to say that each rule is now exercised on more than one path. No existing assertion is dropped or loosened. The tests only read state through the getters the file already uses, so nothing outside the test file changes.

@@ -1,6 +1,8 @@
 /*
  * The rules that the jobs rest on and that need no scene: health, the dash and an artifact's
- * cooldown, through the scripts of src/ on the stand-in's frames.
+ * cooldown, through the scripts of src/ on the stand-in's frames. Each rule is checked on more
+ * than one path: a hit inside and past the temporary pool, a dash at two speeds and directions,
+ * and a shield that meets damage.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -34,6 +36,21 @@
         Assert.Equal(0, deaths);
         health.TakeDamage(1);
         Assert.Equal(1, deaths);
+        Assert.Equal(0, health.GetCurrentHealth());
+    }
+
+    [Fact]
+    public void HitInsideTemporaryHealthLeavesHealthUntouched()
+    {
+        var health = new GameObject("Character").AddComponent<Health>();
+        // 4 damage against 10 temporary health takes only from the pool, so health stays at 30.
+        health.Initialize(30, false, () => Assert.Fail("died"));
+        health.SetTemporaryHealth(10);
+        health.TakeDamage(4);
+        Assert.Equal((6f, 30f), (health.GetTemporaryHealth(), health.GetCurrentHealth()));
+        // A hit of exactly the 6 left empties the pool and still leaves health whole.
+        health.TakeDamage(6);
+        Assert.Equal((0f, 30f), (health.GetTemporaryHealth(), health.GetCurrentHealth()));
     }
 
     [Fact]
@@ -55,15 +72,35 @@
         move.Dash(new Vector2(3, 0), 10);
         move.SetDirection(new Vector2(0, 1));
         // 0.6 after three frames is 0.2 per frame along x; the SetDirection call does not steer
-        // the dash while it is locked.
+        // the dash while it is locked, so y stays at 0.
         Loop.Run(3);
         Assert.True(move.Locked());
         Assert.Equal(0.6f, move.transform.position.x, 3);
+        Assert.Equal(0f, move.transform.position.y, 3);
         // Reaching only 1.0 after eight frames means the dash moved for five of them and then
         // stopped and unlocked.
         Loop.Run(5);
         Assert.False(move.Locked());
         Assert.Equal(1f, move.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DashStepFollowsItsSpeedInAnyDirection()
+    {
+        var move = new GameObject("Runner").AddComponent<Move>();
+        move.SetDashDurationTime(0.1f);
+        // Half the speed of the dash above, down the y axis: the length of the direction does not
+        // count, so each frame moves 0.1 and x does not move.
+        move.Dash(new Vector2(0, -2), 5);
+        Loop.Run(3);
+        Assert.True(move.Locked());
+        Assert.Equal(-0.3f, move.transform.position.y, 3);
+        Assert.Equal(0f, move.transform.position.x, 3);
+        // The same five frames of dash as above end at -0.5.
+        Loop.Run(5);
+        Assert.False(move.Locked());
+        Assert.Equal(-0.5f, move.transform.position.y, 3);
+        Assert.Equal(0f, move.transform.position.x, 3);
     }
 
     [Fact]
@@ -88,4 +125,20 @@
         shield.Activate();
         Assert.Equal(5, health.GetTemporaryHealth());
     }
+
+    [Fact]
+    public void ShieldAbsorbsDamageBeforeHealth()
+    {
+        var deaths = 0;
+        var health = new GameObject("Player").AddComponent<Health>();
+        health.Initialize(30, false, () => deaths++);
+        var shield = new GameObject("Shield").AddComponent<ShieldArtifact>()
+            .Set("_cooldownTime", 0.1f).Set("_temporaryHealth", 5f).Set("_shieldDuration", 1f);
+        Loop.Run(1);
+        shield.Activate();
+        // 7 damage empties the 5 of the shield and takes the other 2 from 30, leaving 28.
+        health.TakeDamage(7);
+        Assert.Equal((0f, 28f), (health.GetTemporaryHealth(), health.GetCurrentHealth()));
+        Assert.Equal(0, deaths);
+    }
 }
